The skill order the player picks on the settings screen is lost at the next launch. Start already places the three skill managers from positions kept in PlayerPrefs, but nothing ever writes a chosen layout there, so the saved values stay whatever the scene first seeded. Once the player has filled all three slots with three different skills, that arrangement should be stored and restored next time. Incomplete layouts must not be stored, including three slots filled by pressing the same skill repeatedly. Saved coordinates that are exactly 0 must survive a restart.

Start has two jobs with PlayerPrefs. It seeds nine float keys, three per manager under "散射存檔位置", "強力存檔位置" and "雪牆存檔位置", from the managers' scene positions whenever a key reads 0. Then it moves SkillManager1, SkillManager2 and SkillManager3 to the stored values. The three ButtonSettingChange methods move a fake button onto a slot button and a manager onto the matching SkillManagerInshin anchor. None of them touches PlayerPrefs, and neither does ButtonSettingRe. The loading half exists, but the saving half does not, so whatever the player arranges is gone after a reload.

The obvious place to save is the moment the layout becomes complete, meaning the branch that sets Is3On. The slot flags alone cannot tell me that the layout is a real arrangement, though. When ButtonSettingChange1 runs a second time, it takes the next free slot and leaves the earlier slot flagged as filled, which its code shows. Pressing skill 1 three times ends with Is1On, Is2On and Is3On all true, skill 1 on anchor 3, and skills 2 and 3 wherever they were. Saving at that point would write a layout in which two managers can share an anchor.

So I keep a per-skill record of whether the skill sits on a slot: Skill1Placed, Skill2Placed and Skill3Placed. These are plain instance fields, unlike the static slot flags. The component is added to a single settings object, so one instance holds the only meaningful copy. A new instance starts with all three false, which matches Start clearing the static flags. Each change method marks its own skill as placed after its if/else chain runs, and then calls SaveLayoutIfComplete.

Marking after the chain is only correct if the chain actually moved something. When all three flags are already true, none of the branches runs. I therefore give each change method an early return at the top for that case. This does not change behaviour, because the chain already did nothing then. It does mean a press on a full board cannot mark an unplaced skill as placed. Take skills 1 and 2, then skill 1 again. Skill 1 ends on anchor 3, skill 2 on anchor 2, and the slots are full. Skill 3 was never pressed, so if skill 3 is pressed now it returns early, stays unplaced, and no save happens.

SaveLayoutIfComplete saves only when all three slot flags are true and all three skills are placed. Three placements consume three slots, so once all three skills are placed no slot can hold a leftover from a repeated press. The managers' positions are then exactly a permutation of the three anchors. SaveManagerPosition writes key + ".x", ".y" and ".z", which are character for character the keys Start reads. The stored format stays the same, and existing saves still load. PlayerPrefs.Save follows, so the layout survives even if the game is killed rather than closed cleanly.

I considered saving on every change call. That would store half-finished layouts. For example, if skill 3 takes slot 1 and the player quits, skill 3 is saved on anchor 1. Another manager may already be saved there from an earlier layout, and the next launch would stack two managers on one anchor. Saving only complete permutations avoids that. I also considered judging "placed" by comparing each fake button with its home position in SkillButtonTransForm1Fake and the others. That works only as long as no slot button coincides with a home position, and it ties the layout logic to geometry. Explicit flags are clearer.

ButtonSettingRe empties the slots and puts manager N on anchor N. I clear the three placed flags next to the slot flags so the next round of presses starts from nothing. I deliberately do not save there. Reset is a step towards a new arrangement, and the stored layout should stay in force until a new one is completed. Its doc comment gets a sentence saying so.

The seeding in Start needs attention too. It treats a stored 0 as missing and overwrites it with the manager's current scene coordinate, and the comment above it admits this. Before, the only values ever stored came from that seeding, so this barely mattered. Now the keys will hold anchor coordinates, and an anchor at x = 0 or z = 0 is entirely plausible. Suppose anchor 1 sits at x = 0 and skill 3 is saved there. On the next launch "雪牆存檔位置.x" reads 0, gets replaced by SkillManager3's scene x, and the restored layout is wrong. Switching the nine checks to PlayerPrefs.HasKey seeds only keys that truly do not exist yet.

HasKey does change one case. A key that exists with the value 0 is now kept rather than reseeded. Before this change, such a key could only have come from seeding a scene coordinate of 0. Reading it back gives the same 0 the scene would supply, unless the scene itself has since moved the manager. I accept that small difference, because without it any saved 0 would be overwritten on the next launch.

A fuller example shows the whole flow. The player presses skill 3, then skill 1, then skill 2. Under the present code, skill 3 goes to anchor 1, skill 1 to anchor 2 and skill 2 to anchor 3, all flags end true, and PlayerPrefs still holds the old seeded positions. On the next Start, the managers jump back to those old positions. Under the new code, the third press finds all flags set and all three skills placed. It writes anchor 2's coordinates under "散射存檔位置", anchor 3's under "強力存檔位置" and anchor 1's under "雪牆存檔位置", and the next Start restores that arrangement.

The Setting code reads the three static flags to decide whether the slots are all filled or all empty. The flags keep exactly the same values in every sequence of calls. The early return fires only when all three were already true, and the new fields are separate. That code keeps seeing what it sees today. Whether it also writes these keys somewhere still has to be checked. If it does, both sides use the same format and the same positions, so they agree.

Some comments need matching updates. The doc comment of ButtonSettingChange1 gains a sentence about saving a completed layout, and the comments of the other two change methods say they follow the same rules including the save. The seeding comment in Start is rewritten, because its remark about a saved 0 being replaced becomes false. The comment after seeding stays true: every key exists after seeding, and on a first run the stored position is the one the manager already had.

A test should pin several cases. Pressing 3, 1, 2 stores the anchor 2, 3 and 1 coordinates under the three keys in that order. Pressing skill 1 three times leaves every key untouched. Pressing skills 1 and 2 and then reset leaves the keys untouched and all placed flags false. After storing a layout with an anchor coordinate of 0, a fresh Start places the manager at 0 and not at its scene coordinate. A press on a full board changes neither the positions nor the stored values.

@@ -35,6 +35,13 @@
 	public static bool Is1On;
 	public static bool Is2On;
 	public static bool Is3On;
+	/// <summary>
+	/// Which skills currently sit on a slot. The slot flags alone cannot tell this, because pressing
+	/// the same skill again fills another slot while the earlier one stays marked as filled.
+	/// </summary>
+	bool Skill1Placed;
+	bool Skill2Placed;
+	bool Skill3Placed;
 
 	public GameObject SkillManager1;
 	public GameObject SkillManager2;
@@ -58,36 +65,36 @@
 		SkillButtonTransForm3Fake.position = SkillButton3Fack.transform.position;
 	
 
-		// PlayerPrefs.GetFloat returns 0 for a missing key, so 0 means nothing is saved yet and
-		// the current scene coordinate is stored. A saved coordinate of exactly 0 is treated the
-		// same way and replaced.
-		if (PlayerPrefs.GetFloat ("散射存檔位置.x") == 0) {
+		// Only keys that were never stored are seeded with the current scene coordinate. A saved
+		// coordinate of exactly 0, which a completed layout stores for an anchor at 0, is kept
+		// as it is.
+		if (!PlayerPrefs.HasKey ("散射存檔位置.x")) {
 			PlayerPrefs.SetFloat("散射存檔位置.x" , SkillManager1.transform.position.x);
 		}
-		if (PlayerPrefs.GetFloat ("散射存檔位置.y") == 0) {
+		if (!PlayerPrefs.HasKey ("散射存檔位置.y")) {
 			PlayerPrefs.SetFloat ("散射存檔位置.y", SkillManager1.transform.position.y);
 		}	
-		if (PlayerPrefs.GetFloat ("散射存檔位置.z") == 0) {
+		if (!PlayerPrefs.HasKey ("散射存檔位置.z")) {
 			PlayerPrefs.SetFloat ("散射存檔位置.z", SkillManager1.transform.position.z);
 		}
 
-		if (PlayerPrefs.GetFloat ("強力存檔位置.x") == 0) {
+		if (!PlayerPrefs.HasKey ("強力存檔位置.x")) {
 			PlayerPrefs.SetFloat("強力存檔位置.x" , SkillManager2.transform.position.x);
 		}
-		if (PlayerPrefs.GetFloat ("強力存檔位置.y") == 0) {
+		if (!PlayerPrefs.HasKey ("強力存檔位置.y")) {
 			PlayerPrefs.SetFloat ("強力存檔位置.y", SkillManager2.transform.position.y);
 		}	
-		if (PlayerPrefs.GetFloat ("強力存檔位置.z") == 0) {
+		if (!PlayerPrefs.HasKey ("強力存檔位置.z")) {
 			PlayerPrefs.SetFloat ("強力存檔位置.z", SkillManager2.transform.position.z);
 		}
 
-		if (PlayerPrefs.GetFloat ("雪牆存檔位置.x") == 0) {
+		if (!PlayerPrefs.HasKey ("雪牆存檔位置.x")) {
 			PlayerPrefs.SetFloat("雪牆存檔位置.x" , SkillManager3.transform.position.x);
 		}
-		if (PlayerPrefs.GetFloat ("雪牆存檔位置.y") == 0) {
+		if (!PlayerPrefs.HasKey ("雪牆存檔位置.y")) {
 			PlayerPrefs.SetFloat ("雪牆存檔位置.y", SkillManager3.transform.position.y);
 		}	
-		if (PlayerPrefs.GetFloat ("雪牆存檔位置.z") == 0) {
+		if (!PlayerPrefs.HasKey ("雪牆存檔位置.z")) {
 			PlayerPrefs.SetFloat ("雪牆存檔位置.z", SkillManager3.transform.position.z);
 		}
 
@@ -114,9 +121,13 @@
 	/// <summary>
 	/// Gives skill 1 the lowest free slot. For example, with no slot filled it takes slot 1, but if
 	/// skill 3 was assigned first it takes slot 2. Calling it again moves skill 1 on to the next
-	/// free slot. Once all three flags are true, the call does nothing.
+	/// free slot. Once all three flags are true, the call does nothing. When a call leaves every
+	/// slot filled and every skill on a slot, the layout is saved to PlayerPrefs for Start.
 	/// </summary>
 	public void ButtonSettingChange1(){
+		if (Is1On && Is2On && Is3On) {
+			return;
+		}
 		if (!Is1On) {
 			Is1On = true;
 			Is2On = false;
@@ -136,13 +147,18 @@
 			SkillButton1Fack.transform.position = new Vector3(SkillButton3.transform.position.x ,SkillButton3.transform.position.y ,SkillButton3.transform.position.z);
 			SkillManager1.transform.position = new Vector3(SkillManagerInshin3.position.x ,SkillManagerInshin3.position.y , SkillManagerInshin3.position.z);
 		}
-	}
-
-	/// <summary>
-	/// Follows the same slot rules as ButtonSettingChange1, applied to skill 2's button and
-	/// manager.
+		Skill1Placed = true;
+		SaveLayoutIfComplete();
+	}
+
+	/// <summary>
+	/// Follows the same slot rules as ButtonSettingChange1, including saving a completed layout,
+	/// applied to skill 2's button and manager.
 	/// </summary>
 	public void ButtonSettingChange2(){
+		if (Is1On && Is2On && Is3On) {
+			return;
+		}
 		if (!Is1On) {
 			Is1On = true;
 			Is2On = false;
@@ -162,12 +178,17 @@
 			SkillButton2Fack.transform.position = new Vector3(SkillButton3.transform.position.x ,SkillButton3.transform.position.y ,SkillButton3.transform.position.z);
 			SkillManager2.transform.position = new Vector3(SkillManagerInshin3.position.x ,SkillManagerInshin3.position.y , SkillManagerInshin3.position.z);
 		}
-	}
-
-	/// <summary>
-	/// Follows the same slot rules, applied to skill 3.
+		Skill2Placed = true;
+		SaveLayoutIfComplete();
+	}
+
+	/// <summary>
+	/// Follows the same slot rules, including saving a completed layout, applied to skill 3.
 	/// </summary>
 	public void ButtonSettingChange3(){
+		if (Is1On && Is2On && Is3On) {
+			return;
+		}
 		if (!Is1On) {
 			Is1On = true;
 			Is2On = false;
@@ -187,16 +208,46 @@
 			SkillButton3Fack.transform.position = new Vector3(SkillButton3.transform.position.x ,SkillButton3.transform.position.y ,SkillButton3.transform.position.z);
 			SkillManager3.transform.position = new Vector3(SkillManagerInshin3.position.x ,SkillManagerInshin3.position.y , SkillManagerInshin3.position.z);
 		}
+		Skill3Placed = true;
+		SaveLayoutIfComplete();
+	}
+
+	/// <summary>
+	/// Stores the managers' positions under the keys Start reads, but only once all three slots are
+	/// filled and each skill sits on one of them, so a half-finished layout, or one where a skill
+	/// took several slots, is never kept.
+	/// </summary>
+	void SaveLayoutIfComplete(){
+		if (!(Is1On && Is2On && Is3On)) {
+			return;
+		}
+		if (!(Skill1Placed && Skill2Placed && Skill3Placed)) {
+			return;
+		}
+		SaveManagerPosition ("散射存檔位置", SkillManager1);
+		SaveManagerPosition ("強力存檔位置", SkillManager2);
+		SaveManagerPosition ("雪牆存檔位置", SkillManager3);
+		PlayerPrefs.Save ();
+	}
+
+	void SaveManagerPosition(string key, GameObject manager){
+		PlayerPrefs.SetFloat (key + ".x", manager.transform.position.x);
+		PlayerPrefs.SetFloat (key + ".y", manager.transform.position.y);
+		PlayerPrefs.SetFloat (key + ".z", manager.transform.position.z);
 	}
 
 	/// <summary>
 	/// Empties all slots so the next change call starts again at slot 1. Puts manager N back on
-	/// anchor N, not at its saved PlayerPrefs position.
+	/// anchor N, not at its saved PlayerPrefs position. The saved layout stays as it is until a
+	/// new one is completed.
 	/// </summary>
 	public void ButtonSettingRe(){
 		Is1On = false;
 		Is2On = false;
 		Is3On = false;
+		Skill1Placed = false;
+		Skill2Placed = false;
+		Skill3Placed = false;
 		SkillButton1Fack.transform.position = new Vector3(SkillButtonTransForm1Fake.position.x , SkillButtonTransForm1Fake.position.y , SkillButtonTransForm1Fake.position.z);
 		SkillButton2Fack.transform.position = new Vector3(SkillButtonTransForm2Fake.position.x , SkillButtonTransForm2Fake.position.y , SkillButtonTransForm2Fake.position.z);
 		SkillButton3Fack.transform.position = new Vector3(SkillButtonTransForm3Fake.position.x , SkillButtonTransForm3Fake.position.y , SkillButtonTransForm3Fake.position.z);
